While a grapple is hanging, refreshing the chain costs more than it should on every frame. A fresh vertex array is allocated each time even though the number of sticks has not changed, and every stick's transform is queried several times for values that were already read. The cost grows with the length of the chain, and the garbage builds up for as long as the player swings. We want the per-frame refresh to produce no new array for an unchanged chain and to read each stick only once. The chain's look, its vertex count and order, the rustle volume and the renderer's visibility must stay exactly as they are.

The work that matters here is what Update does while grappling is true. It calls GenerateVertices on every frame, and that method starts by creating a new Vector3 array of numVerts elements, fills it, hands it to chainMesh.vertices and forgets it. The mesh takes its own copy on assignment, so the managed array is garbage as soon as the method returns. Nothing about its size changes from one frame to the next while the same chain hangs.

The size is easy to work out. With n sticks there are 2n+1 rings of four vertices, so 100 sticks give 201 rings and 804 vertices. A Vector3 is three floats, 12 bytes, which makes 9,648 bytes of element data per frame. At 60 frames a second that is more than half a megabyte of garbage every second, for positions that would fit in the same array each time. In a game about swinging smoothly, collector pauses are the last thing I want to feed.

The second cost is in how the loop is shaped. It walks rings, not sticks, and derives segmentI from i / 2, so each stick is visited for its lower ring and again for its centre ring. Each visit goes through segments[segmentI].transform afresh for position and rotation, the lower ring asks for up as well, and a joint ring additionally reads the rotation of the stick before it. Those are calls into the engine, not plain field reads.

Counting them for n sticks: the first ring makes three reads, each later joint ring four, each centre ring two and the closing ring three. That comes to 6n+2, or 602 transform lookups for 100 sticks, each followed by a property read. Only two facts per stick are needed, its position and its rotation, because up is just the rotation applied to Vector3.up. Walking sticks brings it to 100 lookups and 200 property reads.

So I turn the loop around. For each stick I read the transform once, keep position and rotation in locals and derive the half-unit offset from the rotation. From those I write the lower ring and the centre ring, and for the last stick the closing ring above its centre. The rotation is carried into the next pass as lastRot, so the blend at a joint needs no second look at the previous stick. The four vertex writes go into a small helper, WriteRing, since three places now need them and repeating the arithmetic would invite a slip.

The output has to match the present one vertex for vertex. Take two upright sticks with identity rotation, centred at y = 0.5 and y = 1.5. The present loop puts its five rings at heights 0, 0.5, 1, 1.5 and 2, and the first ring holds (-0.05, 0, 0), (0.05, 0, 0), (0, 0, -0.05) and (0, 0, 0.05). The new loop writes ring 0 and ring 1 from the first stick, rings 2 and 3 from the second, and ring 4 from the closing branch, with the same heights and the same four offsets. It performs two transform lookups where the present one performs fourteen.

The blend deserves the same care. If the second of those sticks is turned 90 degrees about z, the present code slerps from its rotation halfway towards the first stick's, so ring 2 is oriented at 45 degrees. I keep the argument order, the current stick first and the previous one second, and the factor 0.5, so the result is the same down to rounding. The first stick has no predecessor and keeps its own rotation, so the identity value lastRot starts with is never used. The closing ring is unblended now and stays unblended.

For the array I keep one in a field and replace it only when its length differs from numVerts. An oversized buffer that only ever grows would avoid even that allocation, but the whole array goes to the mesh through the vertices property, so spare entries would become real vertices. The tests compare the vertex count with the stick count, 4 * 13 in one case, and that must hold exactly. An exact-length check also covers a new shot that replaces a hanging chain with a longer or shorter one: the array is rebuilt once at the new size and nothing stale survives in it.

Reusing the array is safe because every element is overwritten on each call. Rings 2i and 2i+1 are written for every stick and ring 2n for the last, which covers all 2n+1 rings without gaps. The array does stay alive between grapples, a few tens of kilobytes even for 300 sticks, which I consider a fair price.

Update has two smaller repeated costs on the same path: it looks up the MeshRenderer on every frame, grappling or not, and the marble's Rigidbody on every grappling frame. I fetch both once in Start, next to where the mesh is attached to the chain. The renderer's enabled flag is still assigned every frame, so visibility changes at the same moment as today, and the volume formula is untouched. The one assumption is that both components exist by the time Start runs and are not swapped afterwards; that is probably so, but the scene setup should be checked for it.

I considered keeping a separate array of stick transforms as well, to skip the remaining lookup per stick. That would be a second collection to keep in step with segments whenever a chain is built, replaced or dropped, for a gain much smaller than what the single pass already brings. I also leave the bounds recalculation after the vertex assignment alone, because the chain moves and culling depends on it.

A test should pin down the geometry first: a chain with known stick poses, including a bent joint, and the expected position of every ring, the first and last above all. It should then grapple twice with different distances and check that the vertex count follows the new stick count both ways, longer and shorter. The existing checks on renderer visibility and on vertex counts should pass as they stand.

@@ -23,6 +23,12 @@
     Rigidbody pivot; List<Rigidbody> segments;
 
     Mesh chainMesh;
+    MeshRenderer chainRenderer;
+    Rigidbody marbleBody;
+
+    // The chain's vertex positions, kept between frames so that refreshing the mesh does not
+    // allocate. Replaced only when the number of sticks changes.
+    Vector3[] chainVerts;
 
     // Start is called before the first frame update
     void Start()
@@ -30,6 +36,8 @@
         segments = new List<Rigidbody>();
         chainMesh = new Mesh();
         chain.mesh = chainMesh;
+        chainRenderer = chain.GetComponent<MeshRenderer>();
+        marbleBody = GetComponent<Rigidbody>();
 
         // The chain mesh is built from world positions, so its transform is placed at the origin
         // with unit scale.
@@ -130,14 +138,14 @@
     // Update is called once per frame
     void Update()
     {
-        chain.GetComponent<MeshRenderer>().enabled = grappling;
+        chainRenderer.enabled = grappling;
 
         if (grappling)
         {
             GenerateVertices();
             // Rustle volume follows marble speed: 10 units/s gives 0.5, and 20 or more gives full
             // volume.
-            rustleSource.volume = Mathf.Clamp01(GetComponent<Rigidbody>().velocity.magnitude / 20f);
+            rustleSource.volume = Mathf.Clamp01(marbleBody.velocity.magnitude / 20f);
         }
 
         // wasHoldingLeft stays true until the grapple control is released after the shot. A later
@@ -178,6 +186,20 @@
         segments.Clear();
     }
 
+    // Writes the four vertices of one ring around p into chainVerts.
+    void WriteRing(int ring, Vector3 p, Quaternion rot)
+    {
+        float width = 0.05f;
+
+        Vector3 up = rot * Vector3.forward;
+        Vector3 right = rot * Vector3.right;
+
+        chainVerts[4 * ring + 0] = p - right * width;
+        chainVerts[4 * ring + 1] = p + right * width;
+        chainVerts[4 * ring + 2] = p - up    * width;
+        chainVerts[4 * ring + 3] = p + up    * width;
+    }
+
     void GenerateVertices()
     {
         // There is a ring of four vertices at each stick's lower end and centre, plus one ring at
@@ -187,49 +209,37 @@
 
         int numVerts = 4 * numSegments;
 
-        float width = 0.05f;
-
-        Vector3[] verts = new Vector3[numVerts];
-
-        for (int i = 0; i < numSegments; i++)
-        {
-            int segmentI = i / 2;
-            if (segmentI == segments.Count)
+        // The whole array goes to the mesh, so its length has to match exactly.
+        if (chainVerts == null || chainVerts.Length != numVerts)
+        {
+            chainVerts = new Vector3[numVerts];
+        }
+
+        Quaternion lastRot = Quaternion.identity;
+
+        for (int i = 0; i < segments.Count; i++)
+        {
+            // Each stick's transform is read once and serves all of its rings.
+            Transform stick = segments[i].transform;
+            Vector3 p = stick.position;
+            Quaternion rot = stick.rotation;
+            Vector3 halfUp = rot * Vector3.up * 0.5f;
+
+            // The lower ring sits half a unit below the stick centre. After the first stick it
+            // blends the orientations of the two sticks meeting there.
+            WriteRing(2 * i, p - halfUp, i > 0 ? Quaternion.Slerp(rot, lastRot, 0.5f) : rot);
+            WriteRing(2 * i + 1, p, rot);
+
+            if (i == segments.Count - 1)
             {
-                segmentI--;
+                // The final ring sits half a unit above the last stick's centre.
+                WriteRing(2 * i + 2, p + halfUp, rot);
             }
 
-            Vector3 p = segments[segmentI].transform.position;
-            if (segmentI * 2 == i)
-            {
-                // Even rings sit half a unit below the stick centre. The final ring, whose index
-                // is clamped to the last stick, sits half a unit above it.
-                p -= segments[segmentI].transform.up * 0.5f;
-            }
-            if (segmentI * 2 + 2 == i)
-            {
-                p += segments[segmentI].transform.up * 0.5f;
-            }
-
-            Quaternion rot = segments[segmentI].transform.rotation;
-
-            if (segmentI * 2 == i && segmentI > 0)
-            {
-                // Joint rings after the first blend the orientations of the two sticks meeting
-                // there.
-                rot = Quaternion.Slerp(rot, segments[segmentI - 1].transform.rotation, 0.5f);
-            }
-
-            Vector3 up = rot * Vector3.forward;
-            Vector3 right = rot * Vector3.right;
-
-            verts[4 * i + 0] = p - right * width;
-            verts[4 * i + 1] = p + right * width;
-            verts[4 * i + 2] = p - up    * width;
-            verts[4 * i + 3] = p + up    * width;
-        }
-
-        chainMesh.vertices = verts;
+            lastRot = rot;
+        }
+
+        chainMesh.vertices = chainVerts;
         chainMesh.RecalculateBounds();
     }
 
